Bins built around a daylight-saving change are wrong. On the spring-forward day the hourly bin for the skipped hour disappears, and the bin before it has no end. On the fall-back day the repeated hour vanishes into a two-hour bin. In zones whose clocks jump at midnight, a whole day bin can be lost, or the call can throw. Sub-day bins should each cover the same elapsed time. Day and longer bins should keep following the local calendar. Every bin should get a start, a center and an end.

Today the eight-argument GetBins turns Utc-kind inputs into the zone's local time. It then walks the whole range on the local clock for every interval type. Each local start, center and end goes through TimeZoneInfo.ConvertTimeToUtc only at the moment a bin is added. The only daylight-saving handling is two IsInvalidTime checks. A start that falls into a skipped period produces no bin at all, and an end in such a period leaves BinEndUtc null. Repeated periods are not handled. ConvertTimeToUtc reads an ambiguous local time with the standard offset, so the first occurrence of a repeated hour is never used as a boundary.

Take a Day range for a zone on North American rules, starting at an Unspecified 2024-03-10 00:00. GetStartEndDate sets hourly bins and an end of 2024-03-11 00:00. The loop visits the local hours 00 through 23. The 02:00 start is invalid and is skipped. The 01:00 bin keeps its start of 06:00Z but gets a null end, because its local end of 02:00 is invalid. The caller gets 23 bins, one of them open-ended, and has no clean way to tell where that bin stops.

On 2024-11-03 the same range really spans 25 hours, from 04:00Z to 05:00Z the next day, but the local loop still produces 24 bins. The 00:00 bin starts at 04:00Z. Its end, local 01:00, is ambiguous and gets the standard offset, which gives 06:00Z. That bin covers two real hours, its center is 04:30Z, and the 05:00Z hour never starts a bin of its own. A chart that sums values per bin doubles that hour without saying so.

A third problem is worse because it throws. Only the bin start and end are checked against IsInvalidTime. The center goes straight into ConvertTimeToUtc, and that method raises an ArgumentException for an invalid time. A monthly bin starting at local midnight puts its center fourteen days later, again at midnight. If that midnight is the start of a gap in a zone that jumps at midnight, the whole call fails. The same zones also lose an entire day bin whenever a day begins inside the gap.

Minutes and hours measure elapsed time, so I step them on the UTC timeline. Both ends of the range are resolved to UTC once. From there the bins advance by a fixed TimeSpan, and each center sits exactly half a step after its start. Days with a clock change then get one bin more or one fewer, and every bin has the same width with a real end. In the spring example the range becomes 05:00Z to 04:00Z the next day, which gives 23 hourly bins with no nulls. In the fall example it gives 25 bins.

I considered keeping the local walk for sub-day bins and only patching the invalid and ambiguous lookups. The repeated hour cannot be reached that way. Stepping local 00:00, 01:00, 02:00 visits 01:00 only once, so one of the two real hours has no bin whatever offset I pick for it. Stepping in UTC has a cost. A two-hour or six-hour grid that crosses a transition ends up on odd local hours afterwards. I accept that, because these bins exist to measure elapsed time.

Days, weeks, months and years should keep following the calendar, with bins starting at local midnight or on the same day of the month. They keep the existing local loop. The minute and hour branches of its switch can no longer be reached, so I remove them, and the centering comment moves to the Days case.

In the calendar loop, every boundary and center goes through one new private helper instead of the bare ConvertTimeToUtc. An invalid local time is read with the offset in force just before the gap. To find that offset, the helper steps back fifteen minutes at a time until IsInvalidTime is false and asks GetUtcOffset for that probe. Reading the gap's start with the old offset lands exactly on the transition instant. For the March example, 02:00 with the EST offset gives 07:00Z, which is 03:00 EDT. For an ambiguous time, the helper takes the largest of GetAmbiguousTimeOffsets, which is the first occurrence. The end of one bin and the start of the next use the same rule, so they always meet without a gap or an overlap.

The kind reset that used to sit in the loop moves into the helper. GetUtcOffset and ConvertTimeToUtc treat Local and Utc kinds by their own rules. Converting from UTC yields Local kind when the zone is the machine's own zone. Every value is therefore made Unspecified before it is read as zone time, and the result is marked Utc. For Local and Unspecified inputs, this keeps the documented rule that they count as already local.

One round trip still loses information. A Utc-kind start that lies in the second occurrence of a repeated hour is converted to local, and the helper would send it back to the first occurrence. To avoid that, I keep the UTC instant of both ends before the conversion to local time. Utc-kind inputs keep their exact value, and other kinds go through the helper. The sub-day branch uses these values directly. The calendar loop uses the kept start for its first bin. Because no bin is skipped anymore, the first bin is exactly the one added while the list is still empty.

Some text has to change with this. The file header says bins are stepped in local time, which now holds only for day and longer bins. The GetBins summary gets a sentence on the two stepping modes and on how skipped and repeated times resolve. The comment in GetStartEndDate says Day ranges run 24 hours, which is false on transition days, so it now says one local day. The comment about skipped times producing no bin and a null end goes away with that behaviour. The 25-minute example moves into the sub-day branch, where it still holds: 2-minute bins start at 10:00 through 10:24, thirteen bins in all.

Callers that use TimeZoneInfo.Utc see no difference. With no offsets, stepping in UTC and in local time give the same instants. A Day range still yields 24 hourly bins, and a three-day Custom range still resolves to 6-hour bins, twelve of them. A thirty-minute Auto range still gives 2-minute bins with centers one minute in. The Year, week and month results and JoinBins output are unchanged. BinEndUtc keeps its nullable type for compatibility, although it is now always set. A zero interval still never advances either loop, which the summary already warns about.

I see a few edge cases. Gaps are whole minutes and rarely longer than an hour, so the fifteen-minute back-off ends after a few probes. I assume the probe just before a spring-forward gap is not itself ambiguous, which holds for ordinary rules. Because the fall-back rule now picks the first occurrence, a calendar bin whose boundary falls in a repeated hour starts earlier than before. That matches when the clock first shows that reading.

Tests should cover both March and November with a real DST zone: a Day range gives 23 and 25 bins, each one hour wide, with no null ends. A six-hourly Custom range across the change should keep exactly six hours between starts. A Year range in a zone with midnight transitions should no longer throw, and its monthly bins should chain, each end equal to the next start.

@@ -1,6 +1,7 @@
 /*
- * Splits a time range into consecutive bins stepped in the local time of a given zone and returns
- * each bin's start, center and end in UTC. The shorter overloads only fill in defaults and feed
+ * Splits a time range into consecutive bins and returns each bin's start, center and end in UTC.
+ * Minute and hour bins are stepped in elapsed time; day, week, month and year bins are stepped in
+ * the local calendar of a given zone. The shorter overloads only fill in defaults and feed
  * the eight-argument GetBins, which first calls GetStartEndDate to turn a graph range and offset
  * into the actual span and step, using GetAutoInterval when a custom range asks for Auto. JoinBins
  * serialises a bin list into semicolon-separated text.
@@ -65,7 +66,10 @@
         /// alignment use the clock of the input values. Only Utc-kind inputs are converted to the
         /// zone's local time; Local and Unspecified inputs are taken as already local. For a Custom
         /// range with an explicit interval type, interval must be positive, since a zero step never
-        /// advances the loop.
+        /// advances the loop. Minute and hour bins all cover the same elapsed time, so a day with a
+        /// daylight-saving change gets one bin more or fewer; longer bins follow the local calendar,
+        /// with a skipped local boundary resolved to the first instant after the jump and a repeated
+        /// one to its first occurrence.
         /// </summary>
         public static List<Bin> GetBins(DateTime start, DateTime end, TimeZoneInfo timeZoneInfo, GraphRange graphRange, int interval,
             IntervalType intervalType, int offset, DayOfWeek firstDayOfWeek)
@@ -73,6 +77,11 @@
             // Determine start, end and intervalType
             (start, end, intervalType, interval) = GetStartEndDate(start, end, graphRange, offset, firstDayOfWeek, interval, intervalType);
 
+            // Kept before the conversion to local time, so a UTC input inside a repeated hour keeps
+            // its exact instant.
+            var startUtc = start.Kind == DateTimeKind.Utc ? start : LocalToUtc(start, timeZoneInfo);
+            var endUtc = end.Kind == DateTimeKind.Utc ? end : LocalToUtc(end, timeZoneInfo);
+
             if (start.Kind == DateTimeKind.Utc)
             {
                 start = TimeZoneInfo.ConvertTimeFromUtc(start, timeZoneInfo);
@@ -83,15 +92,38 @@
                 end = TimeZoneInfo.ConvertTimeFromUtc(end, timeZoneInfo);
             }
 
-            // Calculate bins
+            var bins = new List<Bin>();
+
+            // Minute and hour bins are stepped on the UTC timeline, so each covers the same elapsed
+            // time and a daylight-saving change leaves neither a gap nor a doubled hour.
+            if (intervalType == IntervalType.Minutes || intervalType == IntervalType.Hours)
+            {
+                var step = intervalType == IntervalType.Minutes ? TimeSpan.FromMinutes(interval) : TimeSpan.FromHours(interval);
+                // Each center sits half a step after its start.
+                var halfStep = TimeSpan.FromTicks(step.Ticks / 2);
+                // Bins are added while their start lies before end, so the last one may run past it:
+                // a 25-minute custom span from 10:00 gets 2-minute bins starting 10:00 through 10:24,
+                // thirteen bins, the last ending at 10:26.
+                for (var binStartUtc = startUtc; binStartUtc < endUtc; binStartUtc = binStartUtc.Add(step))
+                {
+                    bins.Add(new Bin()
+                    {
+                        BinStartUtc = binStartUtc,
+                        BinCenterUtc = binStartUtc.Add(halfStep),
+                        BinEndUtc = binStartUtc.Add(step),
+                    });
+                }
+
+                return bins;
+            }
+
+            // Calculate calendar bins
             var timeIterator = start;
-            var bins = new List<Bin>();
             // Time of day of the first bin, added back in the month-end branch, where EndOfMonth
             // yields midnight.
             var offsetTimeOfDay = start.TimeOfDay;
-            // Bins are added while their start lies before end, so the last one may run past it: a
-            // 25-minute custom span from 10:00 gets 2-minute bins starting 10:00 through 10:24,
-            // thirteen bins, the last ending at 10:26.
+            // Calendar bins are likewise added while their start lies before end, so the last one
+            // may run past it.
             while (timeIterator < end)
             {
                 DateTime binCenter;
@@ -99,18 +131,9 @@
                 var daysUntilEndOfMonth = (EndOfMonth(timeIterator) - timeIterator).Days;
                 switch (intervalType)
                 {
-                    case IntervalType.Minutes:
-                        // Each center sits half a step after its start: interval times 30 seconds
-                        // is half of interval minutes, and likewise 30 minutes per hour, 12 hours
+                    case IntervalType.Days:
+                        // Each center sits half a step after its start on the local clock: 12 hours
                         // per day and 84 hours per week.
-                        binCenter = timeIterator.AddSeconds(interval * 30.0);
-                        nextIterator = timeIterator.AddMinutes(interval);
-                        break;
-                    case IntervalType.Hours:
-                        binCenter = timeIterator.AddMinutes(interval * 30.0);
-                        nextIterator = timeIterator.AddHours(interval);
-                        break;
-                    case IntervalType.Days:
                         binCenter = timeIterator.AddHours(interval * 12.0);
                         nextIterator = timeIterator.AddDays(interval);
                         break;
@@ -155,25 +178,15 @@
                         break;
                 }
 
-                // ConvertTimeToUtc throws when a Local or Utc kind does not match the source zone,
-                // so the kind is reset to Unspecified; the conversion from UTC above yields Local
-                // kind when the zone is the machine's own.
-                timeIterator = DateTime.SpecifyKind(timeIterator, DateTimeKind.Unspecified);
-                binCenter = DateTime.SpecifyKind(binCenter, DateTimeKind.Unspecified);
-                nextIterator = DateTime.SpecifyKind(nextIterator, DateTimeKind.Unspecified);
-
-                // Local times skipped by a daylight-saving jump are not converted: such a start
-                // produces no bin and such an end leaves BinEndUtc null, while the iteration still
-                // moves on.
-                if (!timeZoneInfo.IsInvalidTime(timeIterator))
+                // Every start, center and end is resolved, so a local time skipped or repeated by a
+                // daylight-saving change neither drops the bin nor throws, and each end meets the
+                // next start. The first bin keeps the exact start instant.
+                bins.Add(new Bin()
                 {
-                    bins.Add(new Bin()
-                    {
-                        BinStartUtc = TimeZoneInfo.ConvertTimeToUtc(timeIterator, timeZoneInfo),
-                        BinCenterUtc = TimeZoneInfo.ConvertTimeToUtc(binCenter, timeZoneInfo),
-                        BinEndUtc = timeZoneInfo.IsInvalidTime(nextIterator) ? null : (DateTime?)TimeZoneInfo.ConvertTimeToUtc(nextIterator, timeZoneInfo),
-                    });
-                }
+                    BinStartUtc = bins.Count == 0 ? startUtc : LocalToUtc(timeIterator, timeZoneInfo),
+                    BinCenterUtc = LocalToUtc(binCenter, timeZoneInfo),
+                    BinEndUtc = LocalToUtc(nextIterator, timeZoneInfo),
+                });
 
                 timeIterator = nextIterator;
             }
@@ -221,8 +234,8 @@
                     interval = 1;
                     intervalType = IntervalType.Hours;
                     start = start.AddDays(offset);
-                    // Day ranges run 24 hours from the shifted start in hourly bins; the given end
-                    // is discarded, as in the Week, Month and Year cases.
+                    // Day ranges run one local day from the shifted start in hourly bins; the given
+                    // end is discarded, as in the Week, Month and Year cases.
                     end = start.AddDays(1);
                     break;
                 case GraphRange.Week:
@@ -281,6 +294,42 @@
         }
 
         /// <summary>
+        /// Converts a local time of the zone to UTC. A time skipped by a daylight-saving jump is read
+        /// with the offset in force before the jump, which puts the start of the gap on the first
+        /// instant after it; a repeated time takes its first occurrence.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime local, TimeZoneInfo timeZoneInfo)
+        {
+            // Local and Utc kinds are read by their own rules rather than the zone's, so the kind is
+            // reset to Unspecified; the conversion from UTC in GetBins yields Local kind when the
+            // zone is the machine's own.
+            local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            TimeSpan offset;
+            if (timeZoneInfo.IsInvalidTime(local))
+            {
+                // Step back until the clock reads a time before the gap.
+                var probe = local;
+                do
+                {
+                    probe = probe.AddMinutes(-15);
+                } while (timeZoneInfo.IsInvalidTime(probe));
+
+                offset = timeZoneInfo.GetUtcOffset(probe);
+            }
+            else if (timeZoneInfo.IsAmbiguousTime(local))
+            {
+                // The largest offset gives the earliest instant.
+                offset = timeZoneInfo.GetAmbiguousTimeOffsets(local).Max();
+            }
+            else
+            {
+                offset = timeZoneInfo.GetUtcOffset(local);
+            }
+
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Chooses a step that grows with the span from a fixed ladder; spans up to 0.1 day beyond
         /// a whole day count still take the finer step. A 3-day span falls under 7.1 days and gets
         /// 6-hour bins, twelve in all; anything above 730.1 days falls through to one-year bins.
